Code that receives a SOAP signature validation status can only compare it with single enum members. A test against Valid turns away the chain-not-validated, partial-signature and shell-only results exactly as it turns away a broken signature or a missing key, so each caller has to know and list those members itself.

Callers should be able to ask whether a status is plainly valid, valid only with a reservation they must judge, a failed check, or no verdict at all. Every value should land in exactly one of these groups. Existing members, their numbers and existing comparisons must stay as they are.

The status enum mixes several kinds of answer in one flat list. Unknown is 0, Valid is 1, the two failures follow as 2 and 3, NoKey is 4, and the three ssvs members with their own numbers sit at 5, 6 and 7. The summary already warns that a test for == Valid matches only 1, not 5 to 7, but it leaves the reader with the warning and nothing to use instead.

The consequence is easiest to see with two values. Take ssvsValidButPartialSignature, which is 6, and InvalidReferenceDigest, which is 3. Today a caller that writes == Valid gets false for both, and nothing in the type says that the first is a reservation while the second is a failed check. With the grouping in place, 6 answers true to IsQualified and false to the other three questions, and 3 answers true to IsFailed only. The == Valid comparison itself still gives false for both, as it must.

I want four groups, not one generous "is acceptable" answer. It would be tempting to offer a single method that returns true for 1 and for 5 to 7, but that would quietly make a policy decision for every caller: a signature that covers only part of a message is not something this type should wave through. So IsValid stays exactly as strict as the present comparison, and IsQualified says only that the result carries a reservation. Whether to accept it remains with the caller, and the comment on that method has to say so plainly.

NoKey and Unknown need some thought. Neither name says that a check was carried out and went wrong, so putting them beside InvalidSignature would blur the distinction I am trying to offer. I put them in a group of their own, meaning that no verdict was reached. A caller that wants to reject everything except a clean result can simply use IsValid and ignore the rest.

A C# enum variable can hold a number that no member declares, and this enum may well grow. I therefore define the undecided group as whatever the other three do not claim, instead of naming Unknown and NoKey in it. An undeclared 8 then comes out as undecided, never as valid or qualified, and so does a member somebody adds later without choosing a group for it. For the same reason I compare with named members and avoid a range such as 5 and above, which would count that 8 as qualified by accident.

The members and their numbers must not move. TElXMLSOAPBaseSignatureHandler returns this enum from Validate, and SBXMLSOAPSignatureHandler re-exposes InvalidSignature as a constant, so the enum has to remain what it is. A separate static class alongside it leaves all of that alone. Extension methods would read a little more nicely at the call site, but they need support from the compiler and framework that I would have to check for this project, and plain static methods need neither.

Some comments have to follow. The remark above the ssvs members calls all of them other names the callers use, yet only ssvsValid is an alias; the other three carry statuses of their own, and that difference is the very thing the grouping depends on. I split the remark accordingly. The enum summary should point to the new class and mention what happens to a member added without a group, and the header should say that the grouping exists, since it currently speaks of the hooks and the enum alone.

A test should run through 0 to 7 and one undeclared number, and assert that exactly one of the four methods returns true each time. It should then pin the groups: 1 is valid, and ssvsValid gives the same answer because it is the same value; 2 and 3 are failed; 5, 6 and 7 are qualified; 0, 4 and the undeclared number are undecided. I would also keep an assertion that IsValid is false for 5 to 7, because loosening that is the mistake with the worst effect.

@@ -1,6 +1,6 @@
 /*
  * Declares the SOAP signing hooks, each given the TElXMLSigner, and a status enum for SOAP
- * signature validation.
+ * signature validation, with a class that sorts those statuses into groups.
  */
 namespace SBXMLSOAP
 {
@@ -95,7 +95,9 @@
 /// <summary>
 /// Unknown 0 to NoKey 4 are implicit, and ssvsValid aliases Valid at 1. The other three ssvs
 /// members are pinned to 5, 6 and 7, just past NoKey, so a member added after NoKey without a value
-/// would take 5 and clash. A test for == Valid matches only 1, not 5 to 7.
+/// would take 5 and clash. A test for == Valid matches only 1, not 5 to 7: use
+/// TSBXMLSOAPSignatureValidationStatusInfo to tell those from a failure. A new member counts as
+/// undecided there until it is given a group.
 /// </summary>
 public enum TSBXMLSOAPSignatureValidationStatus : int
 {
@@ -104,11 +106,45 @@
 	InvalidSignature,
 	InvalidReferenceDigest,
 	NoKey,
-	// other names the callers use
+	// another name the callers use for Valid
 	ssvsValid = Valid,
+	// statuses of their own, each with a reservation
 	ssvsCertificateChainNotValidated = 5,
 	ssvsValidButPartialSignature = 6,
 	ssvsValidOnlyInShell = 7
 }
+/// <summary>
+/// Sorts the validation statuses into four groups. Every value, declared or not, belongs to exactly
+/// one of them, so a caller can test the groups in any order.
+/// </summary>
+public static class TSBXMLSOAPSignatureValidationStatusInfo
+{
+	/// <summary>Valid without any reservation; the same test as == Valid.</summary>
+	public static bool IsValid(TSBXMLSOAPSignatureValidationStatus Status)
+	{
+		return Status == TSBXMLSOAPSignatureValidationStatus.Valid;
+	}
+	/// <summary>
+	/// The status carries a reservation. This is not an approval: the caller must decide whether the
+	/// reservation is acceptable.
+	/// </summary>
+	public static bool IsQualified(TSBXMLSOAPSignatureValidationStatus Status)
+	{
+		return Status == TSBXMLSOAPSignatureValidationStatus.ssvsCertificateChainNotValidated
+			|| Status == TSBXMLSOAPSignatureValidationStatus.ssvsValidButPartialSignature
+			|| Status == TSBXMLSOAPSignatureValidationStatus.ssvsValidOnlyInShell;
+	}
+	/// <summary>The signature or a reference digest is invalid.</summary>
+	public static bool IsFailed(TSBXMLSOAPSignatureValidationStatus Status)
+	{
+		return Status == TSBXMLSOAPSignatureValidationStatus.InvalidSignature
+			|| Status == TSBXMLSOAPSignatureValidationStatus.InvalidReferenceDigest;
+	}
+	/// <summary>No verdict: Unknown, NoKey, or a number that no other group claims.</summary>
+	public static bool IsUndecided(TSBXMLSOAPSignatureValidationStatus Status)
+	{
+		return !IsValid(Status) && !IsQualified(Status) && !IsFailed(Status);
+	}
+}
 #pragma warning restore
 }
